When columns are imported from an Astra database, only partition keys, clustering keys and regular columns are renumbered into database order. Static columns are left out, as is any column of a kind the import does not recognise. They keep an earlier position, which can equal the new number of another column in the same table, so the imported order is ambiguous. Static columns should come after the clustering keys and before the regular columns, sorted by name. Unrecognised kinds should come last. Every column of a requested table or view should get its own consecutive position.

For each requested table or view, the present code collects the matching columns into columnsForOrdering and picks out three groups by ConstraintType: "partition_key", "clustering" and "regular". It then walks those groups and hands out positions from 1 upwards. The comment above the loop says that columns with any other constraint type are not renumbered. That is the gap I want to close, because the three strings are Cassandra's own column kinds, and Cassandra has a fourth, "static".

A static column belongs to the partition rather than to a row, and it is an ordinary thing to find in a table with clustering keys. It lands in columnsForOrdering like any other column, but none of the three filters selects it. It therefore keeps whatever position it had before this block, while its neighbours are numbered afresh from 1. The two sets of numbers know nothing of each other, so they can overlap or leave holes.

Take a table whose columns enter this block as a (regular, 1), b (regular, 2), id (partition_key, 3), owner (static, 4) and ts (clustering, 5). Under the present lines id becomes 1, ts becomes 2, a becomes 3 and b becomes 4, while owner stays at 4. Two columns now share position 4 and nothing has position 5. The numbers were distinct on the way in, so the clash is created by the renumbering itself. Under the new lines id is 1, ts is 2, owner is 3, a is 4 and b is 5.

Putting static columns between the clustering keys and the regular ones follows the order in which Cassandra returns columns for a SELECT *: partition keys, clustering keys, static columns, regular columns. The existing comment at this point says the aim is to match the database order, so I would rather follow that than tack static columns on at the end. Within the group I sort by Name, as is already done for regular columns, since Cassandra gives neither kind a meaningful position of its own.

The smallest fix would be one more filtered list for "static". That cures the known case but keeps the underlying weakness: any value outside the list would still skip renumbering and could still clash. So I also gather everything that matches none of the four kinds and place it last, sorted by the Position it already has. I do not expect Cassandra to report such a kind today. The group is there so that the numbering covers the whole table whatever ConstraintType holds, including null, which simply compares unequal to all four names.

With five groups the ordering is worth separating from the numbering. I move the grouping into a private static method, OrderAsInDatabase, which takes the columns of one table and returns them as a single list. The loop in GetColumns then only assigns consecutive numbers. The kind names become constants, because each is now needed twice: once to select its own group and once to decide what counts as unrecognised. A misspelling in one of two literals would put a column in both groups or in neither, and constants rule that out.

One detail matters because three of the sorts use Position and the loop writes to Position. LINQ ordering is deferred, so returning a lazy sequence would mix sorting with assignment. The method ends with ToList, which settles the whole order before the first number is written. The five filters are mutually exclusive and together cover every input, so each column appears exactly once and the positions run from 1 to the number of columns without gaps.

Tables without static or unrecognised columns should come out exactly as before. Two partition keys, one clustering key and two regular columns still get 1–2, 3 and 4–5, since the extra groups are empty and the other three keep their filters and sort keys. What a caller will notice is limited to tables that do have such columns: the static ones move to directly after the clustering keys, and the regular ones shift up by the number of static columns. A later import of such a table will probably show those positions as changed once, which is the intended correction.

Nothing changes in how the class is created. The Astra support code constructs it with the synchronize parameters alone, and the constructor stays as it is. The summary at the top of the file speaks of key order, which is too narrow once static and other columns take part, so it has to list the groups. The comment about untouched constraint types becomes false and gives way to one with a static column in its example.

A test should pin down the five-column table above, checking the exact positions and that they are distinct. A second case should use two static columns supplied out of alphabetical order, and a third should include a column of an unknown kind and expect it last. The table with no static columns is the regression case, with 1 to 5 assigned as today. I would also cover two tables in one call, to confirm that numbering restarts at 1 for each.

@@ -4,7 +4,8 @@
  * the server for a time-based UUID from now(), then has the server turn that UUID into a
  * timestamp. Either step yielding no value gives null. GetColumns runs a caller-supplied query,
  * keeps rows for tables not filtered out, repairs missing or clashing positions, then renumbers
- * each requested table's or view's columns in key order. Any exception goes to the exception
+ * each requested table's or view's columns: partition keys, clustering keys, static columns,
+ * regular columns, then columns of any other kind. Any exception goes to the exception
  * handler and yields a failed result.
  */
 using Brivitro.App.Data.Cassandra;
@@ -24,6 +25,12 @@
 {
     class SynchronizeAstra : SynchronizeCassandra
     {
+        // Column kinds as Cassandra reports them.
+        private const string PartitionKeyKind = "partition_key";
+        private const string ClusteringKind = "clustering";
+        private const string StaticKind = "static";
+        private const string RegularKind = "regular";
+
         public SynchronizeAstra(SynchronizeParameters synchronizeParameters) : base(synchronizeParameters)
         {
         }
@@ -100,29 +107,15 @@
                         var columnsForOrdering = result.Where(x => x.TableName == table.Name
                             && x.TableSchema == table.Schema
                             && x.DatabaseName == table.DatabaseName).ToList();
-                        var partitionKeys = columnsForOrdering.Where(x => x.ConstraintType == "partition_key").ToList().OrderBy(x => x.Position);
-                        var clusteringKeys = columnsForOrdering.Where(x => x.ConstraintType == "clustering").ToList().OrderBy(x => x.Position);
-                        // Regular columns are ordered alphabetically by name, not by their
-                        // reported position.
-                        var regulars = columnsForOrdering.Where(x => x.ConstraintType == "regular").ToList().OrderBy(x => x.Name);
-                        var columnsOrder = new List<IOrderedEnumerable<ColumnSynchronizationObject>>
-                    {
-                        partitionKeys,
-                        clusteringKeys,
-                        regulars
-                    };
 
-                        // Numbering restarts at 1 for each table. For example, two partition keys,
-                        // one clustering key and two regular columns get 1–2, 3 and 4–5. Columns
-                        // with any other constraint type are not renumbered.
+                        // Numbering restarts at 1 for each table and covers all its columns. For
+                        // example, two partition keys, one clustering key, one static column and
+                        // two regular columns get 1–2, 3, 4 and 5–6.
                         int index = 1;
-                        foreach (var order in columnsOrder)
+                        foreach (var column in OrderAsInDatabase(columnsForOrdering))
                         {
-                            foreach (var column in order)
-                            {
-                                column.Position = index;
-                                index++;
-                            }
+                            column.Position = index;
+                            index++;
                         }
                     }
                 }
@@ -137,5 +130,24 @@
 
             return new ColumnsSynchronizationResult(true, result);
         }
+
+        private static List<ColumnSynchronizationObject> OrderAsInDatabase(List<ColumnSynchronizationObject> columns)
+        {
+            var partitionKeys = columns.Where(x => x.ConstraintType == PartitionKeyKind).OrderBy(x => x.Position);
+            var clusteringKeys = columns.Where(x => x.ConstraintType == ClusteringKind).OrderBy(x => x.Position);
+            // Static and regular columns are ordered alphabetically by name, not by their
+            // reported position.
+            var statics = columns.Where(x => x.ConstraintType == StaticKind).OrderBy(x => x.Name);
+            var regulars = columns.Where(x => x.ConstraintType == RegularKind).OrderBy(x => x.Name);
+            // Columns of an unrecognised kind go last, so that they cannot share a position
+            // with a renumbered column.
+            var others = columns.Where(x => x.ConstraintType != PartitionKeyKind
+                && x.ConstraintType != ClusteringKind
+                && x.ConstraintType != StaticKind
+                && x.ConstraintType != RegularKind).OrderBy(x => x.Position);
+
+            // The list fixes the order before the caller starts to change positions.
+            return partitionKeys.Concat(clusteringKeys).Concat(statics).Concat(regulars).Concat(others).ToList();
+        }
     }
 }
